The trace lines for device processing restarted, device data decoding empty, started and stopped, and missing data for an installation are fixed texts. With several devices in one project, nobody can tell from the log which device a line is about, when decoding started or stopped, or which period a gap covers. Make it possible to ask for these details when creating the callback: the device id, the decoding time where there is one, and the range and position of missing data. Unless they are asked for, the log must read exactly as it does today.

The handlers for restarts, for the three device decoding notifications and for missing data all receive useful arguments and drop them. Each checks `LogAction` and then passes it a constant string. The comments even admit it: restarts of different devices log identical lines, and every gap produces the same line. The information is already in the method's hands at the moment the line is written, so nothing has to be looked up; it only has to reach the text.

With concrete values, `DeviceProcessingRestarted(7)` and `DeviceProcessingRestarted(12)` both log "Device processing restarted" today. `HandleDeviceDataDecodingStarted` for 4 March 2021 at 08:30:00 and device 7 logs "Device data decoding started", and so does any other time and device. With details switched on, the first two become "Device processing restarted: 7" and "Device processing restarted: 12", and the third becomes "Device data decoding started: 2021-03-04T08:30:00 | 7". With details off, all of them keep the present text.

I want this as an option and not as a plain change of wording. The log action is a delegate supplied from elsewhere, and whoever receives the strings may compare them or show them as they are; that still has to be checked, but I do not need the answer if the default stays put. The constructor already takes `decodeMaidConfigurationBlocks` as an optional argument, so a second optional argument, `logDecodingDetails`, defaulting to false, is the natural place. Source that passes one or two arguments compiles and behaves as before. An assembly built against the two-parameter constructor does need recompiling, because optional arguments are filled in at the call site; for code built together that is no burden.

A settable property would also work, but it would let the format change halfway through a project, leaving a log with two shapes of the same line. The decode flag is fixed at construction, and I prefer the new one to follow it. The detailed lines begin with the same words as the short ones, followed by a colon, so someone searching for "Device data decoding stopped" finds both forms.

Formatting needs some care. The default `DateTime` text depends on the machine's culture, which makes logs from two machines awkward to compare, so I use the sortable "s" format, which is the same everywhere. It drops fractions of a second, which is acceptable for a trace line. The missing data handler takes nullable times, and `string.Format` writes a null argument as an empty string even when a format specifier is present. A gap with no start and an end at 08:30:00 therefore gives "Missing data for installation:  | 2021-03-04T08:30:00 | " followed by the position. An empty slot reads as an open end, and no exception is thrown.

I considered one helper that takes the message and a params array and joins the values. It would be shorter, but on older .NET Framework versions `string.Join` over an object array returns an empty string when the first element is null, which is exactly the open-start gap. An explicit format string per message avoids that trap and keeps the order of the fields readable beside each message. The formatting also stays inside the existing `LogAction` check, so nothing is built when there is no log action.

Several comments become wrong and have to move with the code: the summary at the top that speaks only of fixed messages, the remarks on the restart, decoding and missing data handlers, and the constructor note that says "either field" when there are now three. The installation itself stays out of the missing data line, because I do not know that its setup type has a useful text form.

Tests should pin both modes. Without the new argument, each of the five messages must equal its present text exactly. With it, the tests should check the full string for a known device and time, run once under a culture other than the default, and include a gap whose start is null. A case with a null log action and details switched on should confirm that nothing is logged and nothing throws.

@@ -5,7 +5,8 @@
  * helper first and then logs its four text fields. Project processing starts with
  * BeginProjectProcessing, which copies the decode flag and the log action into the processing
  * arguments. It ends with EndProjectProcessing, which finishes and closes the helper. Other
- * lifecycle notifications either do nothing or log a fixed message.
+ * lifecycle notifications either do nothing or log a fixed message. On request, the device
+ * processing, device decoding and missing data messages also carry their arguments.
  */
 namespace BriraRa.Project.Events.Decoder
 {
@@ -26,13 +27,20 @@
       /// true when the constructor argument is omitted.
       /// </summary>
       private bool decodeMaidConfigurationBlocks;
-
-      public MaidConfigFilesCallback(MaidConfigBlockHelperBase configBlockHelper, bool decodeMaidConfigurationBlocks = true)
-      {
-         // Runs before either field is assigned.
+      /// <summary>
+      /// When true, the device restart, device decoding and missing data messages also carry the
+      /// device id, times and position they were called with. It defaults to false, which keeps
+      /// those messages fixed.
+      /// </summary>
+      private bool logDecodingDetails;
+
+      public MaidConfigFilesCallback(MaidConfigBlockHelperBase configBlockHelper, bool decodeMaidConfigurationBlocks = true, bool logDecodingDetails = false)
+      {
+         // Runs before any field is assigned.
          InitSupportedInterfaces();
          this.configBlockHelper = configBlockHelper;
          this.decodeMaidConfigurationBlocks = decodeMaidConfigurationBlocks;
+         this.logDecodingDetails = logDecodingDetails;
       }
 
       /// <summary>
@@ -247,14 +255,16 @@
       }
 
       /// <summary>
-      /// The device id is not included in the message, so restarts of different devices log
-      /// identical lines.
+      /// The device id is included only when decoding details are logged. Otherwise restarts of
+      /// different devices log identical lines.
       /// </summary>
       public void DeviceProcessingRestarted(uint deviceId)
       {
          if (LogAction != null)
          {
-            LogAction("Device processing restarted");
+            LogAction(logDecodingDetails
+               ? string.Format("Device processing restarted: {0}", deviceId)
+               : "Device processing restarted");
          }
       }
 
@@ -314,24 +324,30 @@
       }
 
       /// <summary>
-      /// Logs without the device id, like the other device decoding messages below.
+      /// Logs the device id only when decoding details are logged, like the other device decoding
+      /// messages below.
       /// </summary>
       public void HandleDeviceDataDecodingEmpty(uint device)
       {
          if (LogAction != null)
          {
-            LogAction("Device data decoding empty");
-         }
-      }
-
-      /// <summary>
-      /// Neither the start time nor the device id is written to the log.
+            LogAction(logDecodingDetails
+               ? string.Format("Device data decoding empty: {0}", device)
+               : "Device data decoding empty");
+         }
+      }
+
+      /// <summary>
+      /// The start time, in the culture-independent sortable format, and the device id are written
+      /// only when decoding details are logged.
       /// </summary>
       public void HandleDeviceDataDecodingStarted(System.DateTime time, uint device)
       {
          if (LogAction != null)
          {
-            LogAction("Device data decoding started");
+            LogAction(logDecodingDetails
+               ? string.Format("Device data decoding started: {0:s} | {1}", time, device)
+               : "Device data decoding started");
          }
       }
 
@@ -339,7 +355,9 @@
       {
          if (LogAction != null)
          {
-            LogAction("Device data decoding stopped");
+            LogAction(logDecodingDetails
+               ? string.Format("Device data decoding stopped: {0:s} | {1}", time, device)
+               : "Device data decoding stopped");
          }
       }
 
@@ -387,13 +405,16 @@
       }
 
       /// <summary>
-      /// The time range and position are not logged, so every gap produces the same line.
+      /// The time range and position are logged only with decoding details; otherwise every gap
+      /// produces the same line. A missing start or end time is printed as an empty string.
       /// </summary>
       public void HandleMissingDataForInstallation(Installation.InstallationProjectSetup installation, System.Nullable<System.DateTime> fromTime, System.Nullable<System.DateTime> toTime, MissingDataPosition position)
       {
          if (LogAction != null)
          {
-            LogAction("Missing data for installation");
+            LogAction(logDecodingDetails
+               ? string.Format("Missing data for installation: {0:s} | {1:s} | {2}", fromTime, toTime, position)
+               : "Missing data for installation");
          }
       }
 
